The Update mappings tests cover a first update that finds renames, an update with nothing renamed, and failed logins. They never press the button a second time after a successful update. So nothing checks that the rewritten names are what later comparisons start from, or that the last-update time survives an update that finds nothing new. The top-level zone "Lobby" is also never renamed. Add a case that renames it, updates, then updates again against the same server. The second report must say nothing changed, and the first time and the names must stay as they were.

The existing cases each press Update mappings once. The first one renames five names the mappings use, checks the report lines, the time in the fourth column and the stored names. The second one renames nothing and checks that the report is exactly LangUCGlobal.ReportForm_NoChanges and that no time is shown or stored. The third one covers a refused login and a closed server. None of them looks at what happens when an update runs on settings that an earlier update already rewrote. That is the normal life of this button: an operator presses it again some days later against a server that has not changed since.

Two things could go wrong there, and neither is pinned down. First, if the saved names were not what the next comparison starts from, the second press would report the same rename again. Second, if the update cleared the time whenever it found nothing, or stamped a new one anyway, the overview would show a wrong last-update time. The header comment says the time is set "only when something changed". But every case with no changes starts from a site that never had a time, so clearing an existing time would go unnoticed.

The zone mapping with ZoneId 80, "Lobby", is also never renamed. It is the only mapped zone that sits directly under a map rather than under another zone. So the simplest rename to use in the new case is "Lobby" to "Main lobby". StartServer matches quoted values, so only that one name changes. Nothing else in Data equals "Lobby" exactly.

The new case stores the right login and starts the server with that single rename. Its first Update must contain "Zone's name was updated from \"Lobby\" to \"Main lobby\"" and leave a non-empty time in the row. Stored().LastUpdatedUtc must then not be null, and I keep that value. For the second press I build a fresh Overview() after Stored() has refreshed the configuration. That way the overview works from the saved settings and not from whatever the first overview holds in memory. The first case also relies on this ordering when it compares a new overview's time column. The second report must equal ReportForm_NoChanges. The time column text must equal the first one, and the stored LastUpdatedUtc must equal the kept value. Comparing the DateTime itself matters, because a column text could match by chance if a new time fell within the same displayed second or minute.

I also check the stored names after both presses. The expected sequence is "Ramp", "Main lobby", then the untouched rule names "Forklift enters ramp", "Front desk", "Forklift F3", "Electric forklifts". The first case already builds this same sequence inline from the zone mappings and the rule's four conditions. Rather than copy that long expression, I move it into a small StoredNames helper next to Stored(). The first case then asserts its expected array against the helper. Its check stays exactly as strict: same names, same order, still read after a configuration refresh. I keep its comment explaining the order, and the helper's own summary says the same.

With today's lines, renaming "Lobby" exercises nothing, and no second press happens anywhere. With the new case, the first press against the server yields one report line and a time T. The second press yields the no-changes text with T unchanged. If the update re-reported the rename, Update would return text other than ReportForm_NoChanges and the Equal would fail. If it cleared or moved the time, the storedTime comparison would fail.

The header comment lists what the tests check, so I extend that sentence to mention that a later update which finds nothing keeps the time. Nothing else in the file's helpers needs to change. StartServer, Overview, Update and Stored are used exactly as the other cases use them. Dispose still closes the one server this case starts.

@@ -4,8 +4,9 @@
  * a zone, an asset, a category and an event spec. Each test stores a login, starts the tracking
  * server on that port with some names changed, presses the button, reads the report dialog and
  * reloads the stored settings. The tests check that only names used by the mappings are reported
- * and rewritten, that the update time is set only when something changed, and that a failed login
- * or an unreachable server leaves the settings untouched and is logged.
+ * and rewritten, that the update time is set only when something changed and is kept by a later
+ * update that finds nothing new, and that a failed login or an unreachable server leaves the
+ * settings untouched and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,18 @@
             return new SelviRioItem(TestHost.StartManager().GetItems().Single()).GetSelviRioSettings();
         }
 
+        /// <summary>
+        /// The stored names in a fixed order: the two zone mappings, then the single rule's event,
+        /// zone, asset and category conditions.
+        /// </summary>
+        private static string[] StoredNames()
+        {
+            var stored = Stored();
+            var conditions = stored.EventMappingRules.Single().Conditions;
+            return stored.ZoneMappings.Select(z => z.ZoneName).Concat(new[] { conditions.EventNamesCondition.SelvirioEventNames.Single().Name, conditions.ZonesCondition.Zones.Single().Name,
+                conditions.AssetsCondition.Assets.Single().Name, conditions.AssetCategoriesCondition.Categories.Single().Name }).ToArray();
+        }
+
         [Fact]
         public void RenamesUsedInTheMappingsAreReportedAndKeptWithTheTimeAfterARestart()
         {
@@ -176,13 +189,9 @@
             string lastUpdated = Row(overview).SubItems[3].Text;
             Assert.NotEmpty(lastUpdated);
 
-            var stored = Stored();
-            var conditions = stored.EventMappingRules.Single().Conditions;
             // The expected order is the two zone mappings, then the rule's event, zone, asset and
             // category conditions; "Lobby" was not renamed and stays.
-            Assert.Equal(new[] { "Dock 2 ramp", "Lobby", "Forklift on ramp", "Reception", "Forklift F3 blue", "E-forklifts" },
-                stored.ZoneMappings.Select(z => z.ZoneName).Concat(new[] { conditions.EventNamesCondition.SelvirioEventNames.Single().Name, conditions.ZonesCondition.Zones.Single().Name,
-                    conditions.AssetsCondition.Assets.Single().Name, conditions.AssetCategoriesCondition.Categories.Single().Name }));
+            Assert.Equal(new[] { "Dock 2 ramp", "Lobby", "Forklift on ramp", "Reception", "Forklift F3 blue", "E-forklifts" }, StoredNames());
             // A new overview built from stored configuration shows the same time, so the time was
             // saved and not only displayed.
             Assert.Equal(lastUpdated, Row(Overview()).SubItems[3].Text);
@@ -233,5 +242,32 @@
             Assert.True(TestHost.Get<Button>(overview, "btnUpdateMappings").Enabled);
             Assert.Equal(new[] { "Ramp", "Lobby" }, Stored().ZoneMappings.Select(z => z.ZoneName));
         }
+
+        [Fact]
+        public void ASecondUpdateWithTheSameNamesReportsNothingAndKeepsTheTime()
+        {
+            SaveLogin("pw1");
+            // "Lobby" is the top-level zone of its map and the only name renamed here; the rule's
+            // names all stay.
+            StartServer("Lobby", "Main lobby");
+            var overview = Overview();
+
+            Assert.Contains("Zone's name was updated from \"Lobby\" to \"Main lobby\"", Update(overview));
+            string lastUpdated = Row(overview).SubItems[3].Text;
+            Assert.NotEmpty(lastUpdated);
+            var storedTime = Stored().LastUpdatedUtc;
+            Assert.NotNull(storedTime);
+
+            // A new overview is built from the stored settings, which now hold "Main lobby", so
+            // pressing the button again against the same server finds nothing to change.
+            var again = Overview();
+            Assert.Equal(LangUCGlobal.ReportForm_NoChanges, Update(again));
+
+            // The time of the first update is neither cleared nor moved by the second one, and the
+            // names are those the first update wrote.
+            Assert.Equal(lastUpdated, Row(again).SubItems[3].Text);
+            Assert.Equal(storedTime, Stored().LastUpdatedUtc);
+            Assert.Equal(new[] { "Ramp", "Main lobby", "Forklift enters ramp", "Front desk", "Forklift F3", "Electric forklifts" }, StoredNames());
+        }
     }
 }
